When a record lock failure is turned into a DbFaultRecordLockException, only the message text survives. The receiver cannot tell what kind of exception was behind it, and the native error code, error type, parameter values and provider of a DbException are lost, although DbFaultException preserves them. That makes lock conflicts hard to diagnose on the receiving side.

The record lock fault should also carry the type of its source exception and, whenever a DbException is involved, even as an inner exception, its database details. Message must stay as it is, and serialized faults that contain only a message must remain readable.

DbFaultRecordLockException has three constructors that take an exception, and all three do the same thing: they assign exception.Message to the message field and stop. Whether the argument is a DbRecordLockException, a DbException or some other Exception, the resulting object holds one string. The parameterless constructor does not even set that, so Message stays null there.

The cause is the shape of the class rather than a mistake in a constructor. There is no field in which anything but the message could be kept. DbFaultException, by contrast, copies ParametersValue, ErrorType, NativeErrorCode and DatabaseProvider from the DbException it receives. The same DbException therefore yields a detailed fault through one class and a bare sentence through the other, and a lock conflict is exactly the case where the error code and the parameter values help to find the blocked row.

The most direct design would be to repeat those details as separate fields on the record lock fault. I decide against it because two of them, ErrorType and DatabaseProvider, are probably enums, and NativeErrorCode is a number. When no DbException is involved, they would show default values that look like real data. A single reference to a DbFaultException avoids this: it is either a complete snapshot or null. It also reuses the constructor that already knows how to copy a DbException, so the two faults cannot drift apart.

Deriving the record lock fault from DbFaultException is the other option that the code suggests. It would force a DbException on every construction path, which neither the parameterless constructor nor the Exception overload can supply. It would also change the base type of a serializable class, which is a much larger change for anyone who exchanges these objects. Holding the snapshot in a field leaves the hierarchy alone.

The DbException is not always the argument itself. A service layer may wrap it in a more general exception, and the Exception overload accepts such a wrapper. I therefore want a lookup that starts at the argument and follows InnerException until it meets a DbException. The outermost one wins, because it is closest to the failure that the caller chose to report. This lookup belongs in DbFaultException, since its result is one of those objects, and it can be internal because only the record lock fault needs it. DbRecordLockException goes through the same lookup, so I need not assume that it derives from DbException; if it does, the first step already matches.

When the chain holds no DbException, the receiver should still learn something. The full name of the argument's runtime type is cheap to record and tells a lock exception apart from, say, a timeout. I call the property SourceType rather than ExceptionType, because DbException has an ExceptionType of its own with a value that it determines itself, and giving one name to two meanings would mislead readers.

Take a DbException with the message "Row is locked" and a NativeErrorCode of 1222. Under the present code, the record lock fault has the Message "Row is locked", and the number 1222 is gone. With the new constructors, Message is still "Row is locked", SourceType is the full type name of the exception, and DatabaseFault.NativeErrorCode is 1222.

Now take an InvalidOperationException with the message "Save failed" whose InnerException is that same DbException. Today only "Save failed" remains, with no trace of the lock. Afterwards, Message is still "Save failed", SourceType is "System.InvalidOperationException", and DatabaseFault carries both "Row is locked" and 1222. If the InvalidOperationException has no inner exception, DatabaseFault is null and the other two values are the same.

The class is marked Serializable, so its private fields are its serialized form, and this is the part that needs the most care. An ordinary new field would be expected by the reader, and data holding only the message could then fail to deserialize. Marking both new fields with OptionalField makes them tolerated when absent, and they are simply null after reading such data. In the other direction, a reader that knows only message should skip the additional members; that still has to be checked with the serializer that the services really use. The existing message field keeps its name and type.

The existing behaviour of the constructors has to hold as well. Each one still reads exception.Message first, so a null argument fails with the same NullReferenceException at the same point, before the type name or the chain is touched. The signatures stay the same, so overload selection by compile-time type does too. The program's handler methods take a DbFaultRecordLockException as a parameter, and they compile unchanged because the class only gains two read-only properties.

One consequence is size. A record lock fault now carries the parameter values and the other details of the DbException, so it can be noticeably larger than one sentence. DbFaultException already has the same weight, and the admin client catches it as a fault detail, so the configured limits probably suffice, but a service that sends very large parameter values deserves a look. The comments also need to follow: the file header and the constructor summary both say that only the message is kept, and the parameterless constructor now leaves three properties null.

Tests should pin down the two examples above, a chain without any DbException, and a chain with two of them, where the outer one must be chosen. The parameterless constructor should give null for all three properties. A serialization round trip should preserve SourceType and the values inside DatabaseFault, and a stored fault that contains only message should still load with its text intact and the two new properties null. The last case matters most, because a missing attribute would not show up in any test that writes and reads with the same version of the class.

@@ -2,10 +2,12 @@
  * Two serializable classes copy values out of database exceptions into plain objects that expose
  * them only through read-only properties, and neither class derives from Exception.
  * DbFaultException takes a snapshot of the details of a DbException once, in its constructor.
- * DbFaultRecordLockException keeps only a message and can be built from a DbRecordLockException, a
- * DbException, any Exception, or nothing.
+ * DbFaultRecordLockException keeps the message and the type name of the exception it is built from
+ * and, when a DbException is involved, a DbFaultException with the database details. It can be
+ * built from a DbRecordLockException, a DbException, any Exception, or nothing.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QUAVORIX.DbHelper
 {
@@ -80,12 +82,38 @@
             this.nativeErrorCode = exception.NativeErrorCode;
             this.databaseProvider = exception.DatabaseProvider;
         }
+
+        /// <summary>
+        /// Looks for a DbException in the given exception and its chain of inner exceptions and
+        /// takes a snapshot of the outermost one. Returns null when the chain holds no DbException.
+        /// </summary>
+        internal static DbFaultException FromExceptionChain(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                DbException databaseException = current as DbException;
+                if (databaseException != null)
+                {
+                    return new DbFaultException(databaseException);
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
     public class DbFaultRecordLockException
     {
         private string message;
+        /// <summary>
+        /// sourceType and databaseFault are optional, so that serialized data holding only the
+        /// message can still be read. Both are null after reading such data.
+        /// </summary>
+        [OptionalField]
+        private readonly string sourceType;
+        [OptionalField]
+        private readonly DbFaultException databaseFault;
 
         public string Message
         {
@@ -93,29 +121,54 @@
         }
 
         /// <summary>
-        /// With no argument, Message stays null.
+        /// Full name of the runtime type of the exception this fault was built from. It can differ
+        /// from DatabaseFault.ExceptionType, which is copied from the DbException.
+        /// </summary>
+        public string SourceType
+        {
+            get { return sourceType; }
+        }
+
+        /// <summary>
+        /// Details of the DbException behind the record lock, or null when neither the source
+        /// exception nor any of its inner exceptions is a DbException.
+        /// </summary>
+        public DbFaultException DatabaseFault
+        {
+            get { return databaseFault; }
+        }
+
+        /// <summary>
+        /// With no argument, Message, SourceType and DatabaseFault stay null.
         /// </summary>
         public DbFaultRecordLockException()
         {
         }
 
         /// <summary>
-        /// The overload is chosen by the argument's compile-time type, and each one keeps only the
-        /// Message text.
+        /// The overload is chosen by the argument's compile-time type, and each one keeps the
+        /// Message text, the runtime type name and the details of the outermost DbException found
+        /// in the argument or its inner exceptions.
         /// </summary>
         public DbFaultRecordLockException(DbRecordLockException exception)
         {
             message = exception.Message;
+            sourceType = exception.GetType().FullName;
+            databaseFault = DbFaultException.FromExceptionChain(exception);
         }
 
         public DbFaultRecordLockException(DbException exception)
         {
             message = exception.Message;
+            sourceType = exception.GetType().FullName;
+            databaseFault = DbFaultException.FromExceptionChain(exception);
         }
 
         public DbFaultRecordLockException(Exception exception)
         {
             message = exception.Message;
+            sourceType = exception.GetType().FullName;
+            databaseFault = DbFaultException.FromExceptionChain(exception);
         }
     }
 }
